When someone previews a numbered version of a page, the Page Info box tells them which version they are on but gives no way to reach the versions next to it. Comparing a few versions in a row means leaving the preview or retyping the number in the address each time. The box should let the reader step to the version just before and just after the one shown, wherever one exists. Stepping must keep the rest of the address's options, and must keep working when navigation in the preview is locked. Rollback stays as it is.

The version box describes a single history entry and ends with at most one action. When this.version is below this.stagedPage.Parent.History.Count it gets a Rollback anchor, and after that the code goes straight on to the stylesheet. Nothing in the box refers to any other entry, even though the history is already at hand for the count. Someone reading version 2 of three sees Rollback and nothing that leads to 1 or 3; someone reading version 3 gets no button at all.

The neighbours have to come from the history entries themselves, not from adding or subtracting one. A version number and the number of entries are separate things, and I have no guarantee that the numbers run without gaps. A link to a number that has no entry would probably end in a not-found answer, which is worse than no link. So I walk the history once, keep the entry with the highest Version below the current one and the entry with the lowest Version above it, and offer only those. This also makes the result independent of the order in which the history is enumerated.

The links have to carry the current query string with only pageversion replaced. The lock on navigation is itself asked for through a query string value, so an address built from nothing but the new number would quietly unlock the preview at the first step. Parsing a copy of the query string, setting pageversion on it and writing it back out keeps every other value and takes care of the encoding. The copy matters because the request's own collection is read-only.

For the path I take the part of Request.RawUrl before the question mark. CmsHttpModule keeps a preview point that ends in Admin/PreviewPage.aspx, so the address the browser asks for is probably not always the address of the page that ends up running, and the raw one is what the reader should stay on. A bare href starting with a question mark looks simpler, but HtmlAnchor resolves relative references against the directory of the template that holds it, so it could point somewhere else. A path that starts at the root is left alone.

The navigation lock is the other trap. Its script points anchors at javascript:void(0), and according to its comment it skips the minimize, maximize and rollback classes. New anchors with a class of their own would be dead exactly when the lock is on, unless the script were taught about them too. Giving them the class pair the Rollback anchor already has avoids that and lets them pick up the same button styling from the existing stylesheet. The comment then needs rewording, because the skipped pair no longer belongs to Rollback alone and the reader can now move between versions under the lock.

Since all three buttons share the same markup, an anchor with a strong element inside and two fixed class values, I move that markup into one small helper and let Rollback use it as well. Rollback keeps its condition, its confirm prompt, its address and its text, and its href is still set before its class, so what is rendered for it should not differ. Copying the block twice more would invite the class strings to drift apart, and the lock depends on them.

Take a history of versions 1, 2 and 3 and a query string of pageversion=2&locknavigation=true. Today the box offers only Rollback, because 2 is below 3. With the change it offers Rollback, then Previous with pageversion=1&locknavigation=true, then Next with pageversion=3&locknavigation=true. The lock survives each step and the links stay usable.

Now take a history holding only versions 1 and 3, with version 3 requested. The count is 2, so 3 is not below it and there is no Rollback, today or afterwards. The new code finds 1 as the nearest lower entry and offers Previous to pageversion=1, where plain subtraction would have offered a version 2 that does not exist. There is no higher entry, so Next is left out. A history with a single entry gets neither link.

I keep the labels as literals, in line with Rollback, which is also written directly in the code while only its confirm text comes from Messages. New entries in Messages would mean touching resources outside this class for two short words. I place the links after Rollback so that the existing button keeps its position in the box.

A test should pin down the two examples above, plus a middle version in a history enumerated in descending order, which must give the same neighbours. It should also check that an unrelated query value survives in the link with its encoding intact, that pageversion appears only once in the result, and that both new anchors carry exactly the class value that the Rollback anchor carries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -125,8 +126,9 @@
 				control.Controls.AddAt(removeId, replacer);
 			}
 			// With locknavigation=true, a startup script points every anchor at javascript:void(0)
-			// and cancels form submits. Anchors with the toolbar's minimize, maximize and rollback
-			// classes are skipped, so the preview can't navigate away but the toolbar still works.
+			// and cancels form submits. Anchors with the toolbar's minimize, maximize and button
+			// classes are skipped, so the page content can't navigate away but the toolbar still
+			// works, including its links to the neighbouring versions.
 			if (this.Request.QueryString["locknavigation"] == "true")
 			{
 				string script = @"
@@ -330,7 +332,8 @@
 		/// Builds the Page Info box for a history version: name, version number, creation time,
 		/// modifier, the template when there is one, and theme. A Rollback button is added when the
 		/// version is below the history count, so with three entries versions 1 and 2 get it and
-		/// version 3 doesn't.
+		/// version 3 doesn't. Previous and Next buttons lead to the nearest lower and higher
+		/// versions in the history and are left out where there is none.
 		/// </summary>
 		private void CreatePageVersionToolbar()
 		{
@@ -411,17 +414,25 @@
 
 			if (this.version < this.stagedPage.Parent.History.Count)
 			{
-				HtmlAnchor revertVersion = new HtmlAnchor();
 				// After a confirm prompt, the link calls Rollback on a pageHistory object of the
 				// parent window, passing the version number.
-				revertVersion.HRef = string.Format("javascript: if (confirm('{0}')) parent.pageHistory.Rollback('{1}');", Messages.AreYouSureRollback, version);
-				revertVersion.Attributes.Add("class", "cmsVersionDetailsButLeft cmsVersionDetailsDark");
-				versionDetailsCont.Controls.Add(revertVersion);
-				HtmlGenericControl revertVersionSpan = new HtmlGenericControl("strong");
-				revertVersionSpan.Attributes.Add("class", "cmsVersionDetailsButRight cmsVersionDetailsDark");
-				revertVersionSpan.InnerText = "Rollback";
-				revertVersion.Controls.Add(revertVersionSpan);
-			}
+				AddToolbarButton(versionDetailsCont, "Rollback", string.Format("javascript: if (confirm('{0}')) parent.pageHistory.Rollback('{1}');", Messages.AreYouSureRollback, version));
+			}
+
+			// Version numbers may have gaps, so the neighbours are looked up in the history.
+			StagedPage previousVersion = null;
+			StagedPage nextVersion = null;
+			foreach (StagedPage page in this.stagedPage.Parent.History)
+			{
+				if (page.Version < this.version && (previousVersion == null || page.Version > previousVersion.Version))
+					previousVersion = page;
+				else if (page.Version > this.version && (nextVersion == null || page.Version < nextVersion.Version))
+					nextVersion = page;
+			}
+			if (previousVersion != null)
+				AddToolbarButton(versionDetailsCont, "Previous", this.GetVersionUrl(previousVersion));
+			if (nextVersion != null)
+				AddToolbarButton(versionDetailsCont, "Next", this.GetVersionUrl(nextVersion));
 
 			// CSS
 			HtmlLink link = new HtmlLink();
@@ -454,6 +465,33 @@
 		}
 
 		/// <summary>
+		/// Adds a toolbar button. The anchor's class is one the locknavigation script skips.
+		/// </summary>
+		private static void AddToolbarButton(Control container, string text, string href)
+		{
+			HtmlAnchor button = new HtmlAnchor();
+			button.HRef = href;
+			button.Attributes.Add("class", "cmsVersionDetailsButLeft cmsVersionDetailsDark");
+			container.Controls.Add(button);
+			HtmlGenericControl label = new HtmlGenericControl("strong");
+			label.Attributes.Add("class", "cmsVersionDetailsButRight cmsVersionDetailsDark");
+			label.InnerText = text;
+			button.Controls.Add(label);
+		}
+
+		/// <summary>
+		/// Gets the requested address with pageversion changed to the given version; all other
+		/// query string values, such as locknavigation, are kept.
+		/// </summary>
+		private string GetVersionUrl(StagedPage page)
+		{
+			NameValueCollection query = HttpUtility.ParseQueryString(this.Request.QueryString.ToString());
+			query["pageversion"] = page.Version.ToString();
+			string path = this.Request.RawUrl.Split('?')[0];
+			return path + "?" + query.ToString();
+		}
+
+		/// <summary>
 		/// Gets the page being previewed from the data source
 		/// </summary>
 		/// <value></value>
